The file details only ever show an MD5 digest. Many hash lookup services and indicator lists publish SHA-1 and, more and more often, only SHA-256. A technician who wants to check a suspicious file against them has to hash it again with another tool.

The scanner should also give a file's SHA-1 and SHA-256 digests, in the same uppercase hex form and with the same error behaviour as MD5. Callers should also be able to ask for a digest by algorithm name, so that a setting can decide which one is shown. The MD5 result must not change.

Today getMD5Hash is the only hashing entry point. It builds an MD5CryptoServiceProvider and opens the file read-only inside a using block. It appends each byte of the digest as two lowercase hex characters and then uppercases the whole string. If opening or reading throws, it returns the exception's Message instead of a digest. The class comment at the top lists "MD5 hash" among the details it gathers. Nothing else in the class produces a digest, so a screen built on this class cannot show any other hash.

The gap is not in MD5 itself. MD5 is a fine fingerprint for spotting duplicates. The trouble is that outside references for a file are often keyed by SHA-256 or SHA-1, so the one digest we show often has nothing to match against. Adding the two other common digests is squarely this class's job, which is collecting displayable facts about one file.

The body of getMD5Hash barely depends on MD5. The only MD5-specific part is the constructor call. The file opening, the hex formatting, the uppercase step and the catch that turns an exception into its message would be the same for any algorithm. System.Security.Cryptography is already imported, and every hash provider there derives from HashAlgorithm, which has the same ComputeHash(Stream) method getMD5Hash calls now. So I move that body into one private helper, computeFileHash, that takes the file name and a HashAlgorithm. getMD5Hash, a new getSHA1Hash and a new getSHA256Hash then each become a single call with their own provider.

I considered copying getMD5Hash twice and changing one line in each copy. That gives three identical try/catch blocks and three copies of the odd lowercase-then-uppercase step, and any later formatting fix would have to be made three times. Sharing the helper keeps all three digests formatted the same way by construction, and that is the property callers will rely on when they compare them side by side.

For providers I use MD5CryptoServiceProvider as before, SHA1CryptoServiceProvider, and SHA256Managed. All three live in the cryptography namespace the file already imports, so no new using line is needed.

The old code never disposed the MD5 provider. Since the helper now receives the algorithm object from its caller, it takes ownership and wraps it in a using block. That block sits outside the file stream's using, so the provider is released even when File.Open throws. I write it as using on the variable rather than calling Dispose directly, because on older framework versions HashAlgorithm implements Dispose only explicitly, and the using statement works either way. Nothing a caller sees depends on this.

The MD5 result must stay exactly as it is. The helper keeps the same File.Open call with FileMode.Open and FileAccess.Read, the same x2 formatting and ToLower per byte, the same final ToUpper and the same catch returning ex.Message. I keep the existing comment about the uppercase step next to that code, moved into the helper. The program already expects getMD5Hash on a 49-byte test document to return "0CD7075B7CA1B5798835F454ECB2001B", and that value comes out of the same bytes through the same formatting, so it is unchanged. For a path that does not exist, both before and after, File.Open throws FileNotFoundException inside the try, and its message is returned as the result.

For the new digests, an empty file is the clearest example to pin down. getMD5Hash gives D41D8CD98F00B204E9800998ECF8427E, as it always has. getSHA1Hash gives the 40-character DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, and getSHA256Hash gives the 64-character E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. All are uppercase with no separators, matching the MD5 style, so a UI can show all three in the same kind of field.

The by-name option is for a setting or a combo box that stores which digest to show as text. I add getFileHash(fileName, algorithmName). It strips hyphens from the name and uppercases it with ToUpperInvariant, so "SHA-256", "sha256" and "Sha256" all mean the same thing, and so do "MD5" and "md5". It then switches to the matching per-algorithm method. The invariant casing means a Turkish culture cannot turn an "i" into something that matches no case. The supported names are MD5, SHA1 and SHA256, with or without hyphens.

An unknown or null name should not throw, because several other methods of this class report failures as placeholder text. For those I return "Unknown (Unsupported Algorithm)", which follows the same pattern as "Unknown (Scan Error)" and "None (Scan Error)" elsewhere in the file. A null name is caught by a conditional before Replace runs. It then reaches the switch as null and falls to the default branch, because C# switches on strings treat null as matching no case label. For example, getFileHash(path, "CRC32") returns that placeholder, while getFileHash(path, "sha-1") returns the same string as getSHA1Hash(path).

One limitation stays. If a caller wants all three digests, each method opens and reads the file separately, so a large file is read three times. I am leaving that alone on purpose. A single-pass variant would need a different return shape, such as a tuple or a list, and it changes how callers consume the results. The per-digest methods are what the detail view needs now.

Apart from getMD5Hash's body, no existing signature or behaviour changes. The top-of-file comment needs its list of gathered details updated to name the SHA-1 and SHA-256 hashes, and I reflow its first lines to fit. The getMD5Hash summary comment stays true as written. The new methods get summaries in the same style, giving digest length in bytes and hex characters and pointing to the shared error behaviour.

Tests should pin the unchanged MD5 value for the existing 49-byte document and the empty-file values above for all three algorithms. They should check that getFileHash with "SHA-256", "sha256" and "SHA256" gives identical results equal to getSHA256Hash. They should check the placeholder for an unsupported name and for null. Finally, a missing path through getSHA256Hash should return a message rather than throw, just as getMD5Hash does.

@@ -1,7 +1,8 @@
 /*
- * Gathers details about one file for display: name, path, size, timestamps, attributes, owner, MD5
- * hash, MIME type and signature-based type guesses. Every method is static, takes a path and works
- * on its own, and the class holds no fields, so the calls can come in any order. The two signature
+ * Gathers details about one file for display: name, path, size, timestamps, attributes, owner, MD5,
+ * SHA-1 and SHA-256 hashes, MIME type and signature-based type guesses. Every method is static,
+ * takes a path and works on its own, and the class holds no fields, so the calls can come in any
+ * order. The two signature
  * methods drive TrIDLib in a fixed sequence: load definitions, submit the file, analyze, then read
  * results by index. Both methods repeat that whole sequence on each call. Several failures come
  * back as placeholder text such as "Unknown" or "None (Scan Error)" instead of exceptions, but the
@@ -294,31 +295,47 @@
         /// </summary>
         public static string getMD5Hash(string fileName)
         {
-            string retMD5;
-            MD5CryptoServiceProvider cryptoHandler;
-
-            cryptoHandler = new MD5CryptoServiceProvider();
-            StringBuilder sb = new StringBuilder();
-
-            try
-            {
-                using (FileStream fileData = File.Open(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    foreach (byte b in cryptoHandler.ComputeHash(fileData))
-                    {
-                        sb.Append(b.ToString("x2").ToLower());
-                    }
-                }
-                // The bytes are appended as lowercase hex and the whole string is then uppercased,
-                // so the final digits are always uppercase.
-                retMD5 = sb.ToString().ToUpper();
-            }
-            catch (Exception ex)
-            {
-                retMD5 = ex.Message;
-            }
-
-            return retMD5;
+            return computeFileHash(fileName, new MD5CryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Returns the 20-byte SHA-1 digest as 40 uppercase hex characters; when the file cannot be
+        /// opened or read, the exception's message is returned in its place, as for getMD5Hash.
+        /// </summary>
+        public static string getSHA1Hash(string fileName)
+        {
+            return computeFileHash(fileName, new SHA1CryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Returns the 32-byte SHA-256 digest as 64 uppercase hex characters; when the file cannot
+        /// be opened or read, the exception's message is returned in its place, as for getMD5Hash.
+        /// </summary>
+        public static string getSHA256Hash(string fileName)
+        {
+            return computeFileHash(fileName, new SHA256Managed());
+        }
+
+        /// <summary>
+        /// Returns the digest named by algorithmName, so a setting can choose which hash is shown.
+        /// Names are matched ignoring case and hyphens: "MD5", "SHA1" or "SHA-1", and "SHA256" or
+        /// "SHA-256". Any other name, or none, gives "Unknown (Unsupported Algorithm)".
+        /// </summary>
+        public static string getFileHash(string fileName, string algorithmName)
+        {
+            string normalisedName = algorithmName != null ? algorithmName.Replace("-", "").ToUpperInvariant() : null;
+
+            switch (normalisedName)
+            {
+                case "MD5":
+                    return getMD5Hash(fileName);
+                case "SHA1":
+                    return getSHA1Hash(fileName);
+                case "SHA256":
+                    return getSHA256Hash(fileName);
+                default:
+                    return "Unknown (Unsupported Algorithm)";
+            }
         }
 
         /// <summary>
@@ -372,5 +389,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Hashes the whole file with the given algorithm, which is disposed afterwards, and returns
+        /// the digest as uppercase hex; when the file cannot be opened or read, the exception's
+        /// message is returned in its place.
+        /// </summary>
+        private static string computeFileHash(string fileName, HashAlgorithm hashAlgorithm)
+        {
+            string retHash;
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                using (hashAlgorithm)
+                using (FileStream fileData = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    foreach (byte b in hashAlgorithm.ComputeHash(fileData))
+                    {
+                        sb.Append(b.ToString("x2").ToLower());
+                    }
+                }
+                // The bytes are appended as lowercase hex and the whole string is then uppercased,
+                // so the final digits are always uppercase.
+                retHash = sb.ToString().ToUpper();
+            }
+            catch (Exception ex)
+            {
+                retHash = ex.Message;
+            }
+
+            return retHash;
+        }
     }
 }
